A hall brick's animation can only be asked for as an endless loop: whatever tick is passed in, the frame wraps round to the start again. Something that should happen once, such as a brick that plays through and then stays as it ended, has to be worked out by each caller from the raw speed and wait times.

Let a brick be asked for its frame in a single run, counted from the moment the run begins and resting on the final frame afterwards, and for how many ticks that run lasts. Looping bricks must look exactly as they do today.

BrickDef knows everything about a brick's timing, but LoopFrame offers just one reading of it. For an untriggered brick it takes ticker / AnimSpeed modulo the number of frames, and for a brick with Triggered 90 and a positive WaitSum it takes ticker / AnimSpeed modulo WaitSum before walking the wait times. Both expressions wrap, so no tick ever means that the animation is over.

A caller that wants a single pass therefore has to stop the clock itself, and for that it needs the length of the pass, which depends on which of the two branches applies. I know that the airport screen already subtracts WaitTimes entries from a position of its own, so knowledge of this timing has begun to spread beyond the brick. I would rather have the brick answer the question than see the same arithmetic written again elsewhere.

The wrap is the only thing that differs between a loop and a single run. The division by AnimSpeed, the start frame taken from a phase of 100 or more, and the walk through the wait times are the same in both. So I move the body of LoopFrame into a private FrameAt that takes a once flag, and let a small helper, Position, turn a step count into a place in the cycle: step % count for a loop, the smaller of step and count - 1 for a run. All three modulo expressions go through it.

LoopFrame keeps its signature and passes false. I considered giving it a third optional parameter instead, but a method called LoopFrame that does not loop reads badly at the call, and a bare true as the last argument says little. A separate PlayFrame states the intent, and its first parameter can be called elapsed, because a run only makes sense when counted from its own start and not from the global ticker.

Take an untriggered brick with AnimSpeed 5 and 4 frames at tick 27, with no phase. Today 27/5 is 5, and 5 % 4 gives frame 1; LoopFrame still gives 1. PlayFrame takes the smaller of 5 and 3 and gives frame 3, and it goes on giving 3 for every later tick. With phase 102 the run begins at frame 2, reaches frame 3 at tick 5 and stays there, whereas the loop is back at frame 0 by tick 10.

Now take a triggered brick with AnimSpeed 2 and two frames whose waits are 3 and 5, so WaitSum is 8. At tick 16 the present expression gives (16/2) % 8 = 0, which is frame 0 again. In a single run the position is held at 7; taking off 3 leaves 4, taking off 5 goes below zero, and the answer is frame 1. Holding at WaitSum - 1 rather than jumping straight to the last index also means that a final frame with a wait of 0, which a loop never shows, does not suddenly appear at the end of a run.

The caller also has to know when the run is finished, perhaps to take the brick away or to start something else. PlayTicks answers that with WaitSum * AnimSpeed for bricks with wait times, and with the frames from the start frame onward times AnimSpeed for the others. The two examples give 20 and 16 ticks, and phase 102 on the first brick gives 10. The products are computed as long, to match the type of the ticker.

Some bricks have no run at all. A phase from 0 to 99 pins an untriggered brick to one frame, and a triggered brick without usable wait times just shows its phase. PlayTicks returns 0 for these, as it does for a brick without frames or with an AnimSpeed that is not above 0, so a caller comparing elapsed with the length sees such a run as already over. A start frame beyond the list counts as the last frame, both in the frame chosen and in the length. An elapsed value below zero is treated as 0, so a run scheduled slightly ahead shows its first frame until it begins.

The comments need some care too. The one about the ticker being wrapped by the sum of the wait times holds only for a loop once the code is shared, so it has to describe both cases. The class summary says that a frame shows for WaitTimes[i] without giving a unit; since the length now multiplies by AnimSpeed, I want it to say that the waits are counted in steps of AnimSpeed ticks.

Tests should pin both examples through LoopFrame and PlayFrame at the same ticks, so that the loop is shown to be unchanged. They should also check the tick just before and the tick exactly at PlayTicks, the phase 102 start, a start frame past the end, a pinned phase with length 0, and a negative elapsed value.

@@ -8,7 +8,7 @@
 namespace OpenAT.Sim.Hall
 {
     /// <summary>A brick of data/brick.csv. Triggered is 90 where the frame list carries ':'
-    /// wait times; frame i then shows for WaitTimes[i].</summary>
+    /// wait times; frame i then shows for WaitTimes[i] steps of AnimSpeed ticks each.</summary>
     public sealed class BrickDef
     {
         public int Id;
@@ -24,7 +24,17 @@
         /// AnimSpeed > 0 cycles at that period, a phase >= 100 starting the loop at frame
         /// (phase - 100); triggered bricks (90) with wait times step through their frames by
         /// those times.</summary>
-        public int LoopFrame(long ticker, int phase = -1)
+        public int LoopFrame(long ticker, int phase = -1) => FrameAt(ticker, phase, false);
+
+        /// <summary>Picks the frame of a single run that began <paramref name="elapsed"/> ticks
+        /// ago: the same speed, wait times and phases as <see cref="LoopFrame"/>, but the run
+        /// rests on its final frame instead of starting over. A negative time counts as the
+        /// start of the run.</summary>
+        public int PlayFrame(long elapsed, int phase = -1) => FrameAt(Math.Max(0, elapsed), phase, true);
+
+        /// <summary>The frame choice behind <see cref="LoopFrame"/> and
+        /// <see cref="PlayFrame"/>.</summary>
+        private int FrameAt(long ticker, int phase, bool once)
         {
             // A brick with no frames always reports frame 0.
             int n = Frames.Length;
@@ -34,16 +44,18 @@
             int idx = phase;
             if (Triggered == 0)
             {
-                // With phase -1 the loop runs from frame 0; e.g. AnimSpeed 5, 4 frames, ticker 27
-                // gives (27/5)%4 = 1.
-                if (phase == -1) idx = (int)((ticker / AnimSpeed) % n);
-                else if (phase >= 100) idx = (int)((phase - 100 + (ticker / AnimSpeed)) % n);
+                // With phase -1 the frames run from frame 0; e.g. AnimSpeed 5, 4 frames, ticker 27
+                // gives step 27/5 = 5, which is frame 5%4 = 1 in a loop and frame 3 in a single
+                // run.
+                if (phase == -1) idx = Position(ticker / AnimSpeed, n, once);
+                else if (phase >= 100) idx = Position(phase - 100 + (ticker / AnimSpeed), n, once);
             }
             if (Triggered == 90 && WaitSum > 0)
             {
-                // The ticker is scaled by AnimSpeed and wrapped by the sum of the wait times;
-                // frame i covers a run of WaitTimes[i] steps.
-                long rest = (ticker / AnimSpeed) % WaitSum;
+                // The ticker is scaled by AnimSpeed, then wrapped by the sum of the wait times in
+                // a loop or held at the last step in a single run; frame i covers a stretch of
+                // WaitTimes[i] steps.
+                long rest = Position(ticker / AnimSpeed, WaitSum, once);
                 for (int i = 0; i < n; i++)
                 {
                     rest -= WaitTimes[i];
@@ -56,6 +68,26 @@
             // keeps any phase inside the frame list.
             if (idx < 0) idx = 0;
             return idx % n;
+        }
+
+        /// <summary>Where a step count falls in a cycle of <paramref name="count"/> steps: wrapped
+        /// for a loop, held at the last step for a single run.</summary>
+        private static int Position(long step, int count, bool once) =>
+            (int)(once ? Math.Min(step, count - 1) : step % count);
+
+        /// <summary>How many ticks a single run (see <see cref="PlayFrame"/>) takes until its
+        /// final frame has had its full time; 0 where the brick only shows a fixed frame for
+        /// that phase.</summary>
+        public long PlayTicks(int phase = -1)
+        {
+            int n = Frames.Length;
+            if (n == 0 || AnimSpeed <= 0) return 0;
+            // Wait times decide alone; the phase plays no part for such a brick.
+            if (Triggered == 90 && WaitSum > 0) return (long)WaitSum * AnimSpeed;
+            if (Triggered != 0 || (phase != -1 && phase < 100)) return 0;
+            // A start frame past the end of the list counts as the last frame.
+            int start = phase >= 100 ? Math.Min(phase - 100, n - 1) : 0;
+            return (long)(n - start) * AnimSpeed;
         }
     }
 
